When the agent hands an existing peer a new native handle, the peer only half-updates. Name, address, vendor, application name and profile version come from the new handle on the next read. Transport and Features still describe the handle the peer was created with. A peer re-announced over another transport, or with a different feature set, keeps reporting the old values, and transport filtering works on stale data. Whenever the handle actually changes, the peer should re-read its transport type and feature list from the new handle. It should also log the refreshed details as it does at creation. The peer ID stays as it is.

Today the constructor does three kinds of work. It reads the ID through GetPeerIdFromHandle. It reads the transport with PeerAgentGetTransportType and stores it in the Transport auto-property, which has a private setter. It then logs six details, and the last log line reads the Features property, which fills the cached features field by calling GetPeerFeaturesFromHandle. Every other detail property (DeviceName, DeviceAddress, Vendor, ApplicationName, ProfileVersion) calls into native code with the current Handle on each read.

SetHandleAndCallbacks does nothing except assign the new handle. Its summary says plainly that ID and cached Features keep their earlier values. The Features getter carries a comment saying a replaced handle does not refresh the list. Transport is in the same position, although nothing says so: it is assigned only in the constructor. After a swap the peer is a mix. Half of its properties describe the new native agent and the other half describe the old one.

This matters because the agent probably swaps handles when the same peer is found again. It checks peer.Handle != handle, calls SetHandleAndCallbacks, and later filters peers with (peer.Transport & transport) != 0. If the peer came back over a different transport, that filter tests the transport of a handle the agent has already replaced. Features has the same problem. A peer first seen with only the socket feature keeps reporting [Socket] even after the new handle reports message support as well.

What I want is for the handle-dependent values that the peer caches to be refreshed exactly when the handle changes. ID is the exception. The id field is readonly and documented as keeping the first handle's value. The agent probably keys its storage by something tied to that identity, so changing it under the agent's feet would be a different and riskier change. I leave ID alone and keep its comment, which stays true.

To do this, I move the transport read and the detail logging out of the constructor into one private method, ReadHandleDetails. It reads the transport from Handle into Transport, resets the features cache to null, and then writes the same six debug lines. The constructor calls it after reading the ID. SetHandleAndCallbacks calls it after assigning a different handle. Both paths then share a single definition of "what the peer learns from its handle", and the two cannot drift apart.

I could instead eagerly assign features = GetPeerFeaturesFromHandle(Handle) in the helper. But in the constructor today, the feature probe happens during the last log line, after the other five details are logged. With a zero handle, its error log comes last. Resetting the cache to null and letting the Features log line refill it keeps that order exactly. Construction therefore behaves as before: the same native calls in the same sequence and the same log output. The only difference is that the code now lives in a method.

Another option is to drop the cache entirely and have Features probe native code on every read, like the string properties do. I rejected that. GetPeerFeaturesFromHandle walks every value of Interop.Sap.Feature with one native call each, plus an ID lookup. Callers may enumerate Features often. Keeping the cache but tying its lifetime to the handle gives the freshness without the cost.

SetHandleAndCallbacks gets an early return when the incoming handle equals the current one. The agent already checks this before calling, so for that caller the guard changes nothing. It does keep any other internal caller from repeating the native probes and log lines for a no-op assignment. When the handle does differ, one extra debug line marks the swap before the refreshed details, so the log shows why a known ID is being described a second time.

Edge cases: a zero handle passed to SetHandleAndCallbacks behaves like one passed to the constructor. GetPeerFeaturesFromHandle logs its error and returns an empty list, and the transport call gets the zero handle just as the constructor already allows. Detach is untouched. It still writes Handle = IntPtr.Zero directly rather than going through SetHandleAndCallbacks, so a detached peer keeps the Transport and Features it last read. That matches its current behaviour, and a destroyed agent has nothing better to offer anyway. Status and Connection are not handle-derived caches, so the swap leaves them as they are.

Here is an example. A peer is created with handle A, whose feature probe enables only SAP_FEATURE_SOCKET. Later the agent calls SetHandleAndCallbacks with handle B, which enables socket and message and reports a different transport. Today, after the call, Features is still [Socket] and Transport is still the value A reported, while DeviceName already comes from B. With the new lines, Features becomes [Socket, Message], Transport is B's value, and the log shows the swap line followed by B's details. Calling SetHandleAndCallbacks again with B does nothing, and no new log lines appear.

Several comments have to follow the change. The class summary claims every detail property queries the handle on every read, which was never true of Transport and Features. I will reword it to say those two are read per handle. The constructor's comment about Features being cached from the construction handle, the Features getter comment, the Transport documentation and the SetHandleAndCallbacks summary all need to say that a replaced handle refreshes them. The features field gets a short note on when it is reset.

A test should construct a peer with one handle and then swap to a handle with a different feature set and transport. It should assert that Features and Transport follow the new handle while ID keeps the first value. It should also check that swapping to the same handle leaves the cached list as the same instance, and that construction with a zero handle still yields ID 0 and an empty feature list.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// Wraps one native peer agent handle; all detail properties query the native handle on every
-    /// read, so they reflect whatever the handle holds at that moment.
+    /// Wraps one native peer agent handle; the string detail properties query the native handle on
+    /// every read, so they reflect whatever the handle holds at that moment. Transport and Features
+    /// are read once per handle and read again whenever the handle is replaced.
     /// </summary>
     public class Peer
     {
@@ -64,6 +65,10 @@
         private AuthInfo AuthInfo;
         private TaskCompletionSource<AuthInfo> AuthInfoTaskSource;
 
+        /// <summary>
+        /// Cached feature list for the current handle; reset by ReadHandleDetails so the next read
+        /// of Features probes the handle again.
+        /// </summary>
         private IEnumerable<FeatureTypes> features;
 
         internal Peer(Agent agent, IntPtr peerAgent)
@@ -77,23 +82,17 @@
 
             // A zero handle yields ID 0 and an error log rather than an exception.
             id = GetPeerIdFromHandle(peerAgent);
-            Interop.Sap.TransportType transport;
-            Interop.Sap.PeerAgentGetTransportType(Handle, out transport);
-            Transport = (TransportTypes)transport;
-
-            Tizen.Log.Debug(LOG_TAG, string.Format("[{0}] DeviceName      {1}", id, DeviceName));
-            Tizen.Log.Debug(LOG_TAG, string.Format("[{0}] DeviceAddress   {1}", id, DeviceAddress));
-            Tizen.Log.Debug(LOG_TAG, string.Format("[{0}] Vendor          {1}", id, Vendor));
-            Tizen.Log.Debug(LOG_TAG, string.Format("[{0}] ApplicationName {1}", id, ApplicationName));
-            Tizen.Log.Debug(LOG_TAG, string.Format("[{0}] ProfileVersion  {1}", id, ProfileVersion));
-            // Reading Features here fills and caches the feature list from the handle given at
-            // construction.
-            Tizen.Log.Debug(LOG_TAG, string.Format("[{0}] Features  {1}", id, string.Join(" ", Features.Select(f => f.ToString()))));
+            // Transport and Features are read from the handle given at construction and read
+            // again whenever SetHandleAndCallbacks supplies a different handle.
+            ReadHandleDetails();
         }
 
         /// <summary>
         /// Gets or sets the transport type of this peer agent.
         /// </summary>
+        /// <remarks>
+        /// Read from the native handle at construction and again whenever the handle is replaced.
+        /// </remarks>
         /// <value>The type of the transport.</value> 
         public TransportTypes Transport
         {
@@ -210,7 +209,8 @@
         {
             get
             {
-                // Computed once and cached; a handle replaced later does not refresh the list.
+                // Computed once per handle and cached; replacing the handle resets the cache so the
+                // list is read again from the new handle.
                 if (features == null)
                 {
                     features = GetPeerFeaturesFromHandle(Handle);
@@ -384,11 +384,37 @@
         }
 
         /// <summary>
-        /// Only the handle is replaced; ID and cached Features keep their earlier values.
+        /// Replaces the handle and, when it differs from the current one, reads Transport and
+        /// Features again from the new handle. ID keeps its earlier value.
         /// </summary>
         internal void SetHandleAndCallbacks(IntPtr handle)
         {
+            if (handle == Handle)
+            {
+                return;
+            }
             Handle = handle;
+            Tizen.Log.Debug(LOG_TAG, string.Format("[{0}] Handle replaced, reading peer details again", id));
+            ReadHandleDetails();
+        }
+
+        /// <summary>
+        /// Reads the transport type from the current handle, resets the cached feature list and
+        /// logs the peer details; logging Features fills the cache from the current handle.
+        /// </summary>
+        private void ReadHandleDetails()
+        {
+            Interop.Sap.TransportType transport;
+            Interop.Sap.PeerAgentGetTransportType(Handle, out transport);
+            Transport = (TransportTypes)transport;
+            features = null;
+
+            Tizen.Log.Debug(LOG_TAG, string.Format("[{0}] DeviceName      {1}", id, DeviceName));
+            Tizen.Log.Debug(LOG_TAG, string.Format("[{0}] DeviceAddress   {1}", id, DeviceAddress));
+            Tizen.Log.Debug(LOG_TAG, string.Format("[{0}] Vendor          {1}", id, Vendor));
+            Tizen.Log.Debug(LOG_TAG, string.Format("[{0}] ApplicationName {1}", id, ApplicationName));
+            Tizen.Log.Debug(LOG_TAG, string.Format("[{0}] ProfileVersion  {1}", id, ProfileVersion));
+            Tizen.Log.Debug(LOG_TAG, string.Format("[{0}] Features  {1}", id, string.Join(" ", Features.Select(f => f.ToString()))));
         }
 
         static private FeatureTypes ConvertFeatureEnum(Interop.Sap.Feature feature)
